The firewall setup during install and uninstall is guesswork. Before adding the FTP and WebDAV server rules, the installer spends a fixed two seconds firing netsh deletes in a loop. It never checks whether a rule existed, whether the deletes worked, or whether the add took effect. Uninstall issues a single delete, so duplicate entries can stay behind. A netsh run that never returns hangs the whole installer. Each server should end up with exactly one inbound rule after install and none after uninstall, judged by what netsh reports. A hung netsh must not block setup.

Right now OnAfterInstall handles each server's firewall entry with a timed loop. It records DateTime.Now.Ticks, then keeps calling SetFirewall with enable=false until more than 2000 ms have passed, and then calls SetFirewall once with enable=true. The WebDAV server gets an identical copy of that loop. The number of deletes is set purely by how fast netsh happens to be on this machine. Nothing in the loop asks netsh whether a rule is there or whether a delete removed anything.

This is weak in both directions. If one netsh run takes about 300 ms, roughly seven deletes run, and most of them are pointless when the rule was never there. If netsh is slow, say 2500 ms per run, the first iteration sees 0 ms elapsed and runs one delete. The next check sees more than 2000 ms and breaks. On a pre-Vista system, "firewall delete allowedprogram" removes one entry per call, so a second duplicate survives, and the single add then leaves two. The loop has no real stopping condition. It only has a time budget.

Uninstall is worse. OnBeforeUninstall calls SetFirewall(..., false) exactly once per server. Any duplicate that the install loop failed to clear stays in the firewall after the product is gone.

SetFirewall itself has two problems that matter here. It sets RedirectStandardOutput and RedirectStandardError but never reads either stream, then calls the parameterless WaitForExit. A listing large enough to fill the pipe buffer would block netsh while the installer waits for it forever. Even without that, there is no timeout, so a netsh that hangs for any reason hangs the installer. Its result is also true whenever netsh started, so callers cannot learn anything from it. I want to keep that contract, because SetFirewall is public and something may rely on "true means netsh ran". The only difference is that a run that never ends now becomes false instead of an endless wait.

The plan is to drive the cleanup from what netsh reports. I move the process handling into one private helper that runs netsh.exe hidden and reads both streams asynchronously through OutputDataReceived and ErrorDataReceived into a locked StringBuilder. It waits up to a fixed timeout, kills netsh if that expires, and hands back the exit code and the collected text. It reads ExitCode before Close, since Close releases the process handle. After the timed wait succeeds, it calls the parameterless WaitForExit once more so the asynchronous readers flush their last lines. SetFirewall keeps its command templates and OS-version switch, and now only builds the command line and returns what the helper reports. I need System.Text for StringBuilder.

On top of that helper I add a presence check. On Windows 6 or later it runs "advfirewall firewall show rule name=... verbose". netsh probably exits non-zero when no rule has that name, and the verbose listing contains the program path. So the check requires exit code 0 and the full path somewhere in the output, compared case-insensitively because netsh may print the path in different casing. On older systems it lists "firewall show allowedprogram" and looks for the path the same way. I rely on the exit code and the path rather than on message text because netsh output is localized; a message like "No rules match" would not be reliable on a Korean system. The path is whatever Path.Combine produced, and it appears literally in either language.

Removal becomes a loop with a real condition. While the check says an entry exists, issue the same delete SetFirewall already builds, up to a fixed cap of attempts. Stop early if netsh cannot even be run. Then report whether anything is left. The cap matters. If netsh kept listing a rule that delete cannot remove, for example one added by policy, an uncapped loop would spin forever. A bound of ten rounds is far more than the duplicates an install loop could have left.

Replacement is removal followed by one add. It returns true only when removal cleared everything and the new entry shows up afterwards. The add is attempted even if removal did not fully succeed, because leaving the server with no rule at all is worse for the user than leaving a stray duplicate. OnAfterInstall calls this once per server in place of both timed loops. OnBeforeUninstall calls the removal helper for both servers. The return values are ignored at both sites, in line with how the shortcut results are ignored.

The uninstall path has no try around the firewall step, so none of the new helpers may throw. The netsh runner catches everything from starting and waiting and turns it into a false result. The presence check then treats "could not run netsh" as "no rule". So on a machine where netsh is missing or broken, removal gives up quickly and uninstall continues to the process kills and file deletes as before. That is the same outcome the old single SetFirewall call produced, since it also swallowed every error. On install everything still sits inside the existing outer catch that ignores failures.

Here is a concrete case on Windows 6 or later with no prior rule. The old code spends two full seconds issuing deletes that match nothing, then adds. The new code runs one show, which exits non-zero, so it skips the delete, then runs one add and one show to confirm, and moves on. With two leftover "allowedprogram" entries on a pre-Vista system, it runs show, delete, show, delete, show-empty, add, show. The result is exactly one entry, however slow netsh is.

Matching rules stays as narrow as before. The advfirewall delete still keys on both name and program, so a rule with the same name for a different path, perhaps from an older install location, is neither listed as ours by the path check nor deleted. The old command would not have deleted it either. One imprecision remains: a different rule whose program path contains ours as a substring would count as present. Given that the paths end in a specific executable name, that is unlikely, and the attempt cap bounds the damage anyway.

The comments must follow the code. The long explanation of the 2000 ms tick loop and the seven-deletes example goes away, as does the "single add follows the deletes" note. In its place a short comment states that every existing rule is removed before exactly one is added, judged by what netsh lists. SetFirewall's comment about its result now says that false also covers a netsh run that was killed after the timeout. The uninstall comment about paths matching OnAfterInstall stays true. I extend it to mention that duplicates are cleared as well.

To test this, I would run install on a machine holding two manually created rules for the FTP server path under the product name, and check that afterwards "show rule" lists exactly one. Running install twice in a row must still leave one rule, and uninstall must leave none. The presence check itself can be pinned down by comparing its answer before and after a manual add and delete. A stub netsh that sleeps past the timeout should make SetFirewall return false promptly rather than block, and should not stop OnBeforeUninstall from deleting the Start Menu folder and daemon files.

@@ -19,6 +19,7 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading;
 
 namespace Install
@@ -56,6 +57,18 @@
         private const string serviceName = "BFScanReceiverSvc";
 
         /// <summary>
+        /// Upper bound on delete rounds when clearing firewall entries for one program, so an
+        /// entry that netsh keeps listing can never make the install or uninstall spin forever.
+        /// </summary>
+        private const int maxFirewallDeleteAttempts = 10;
+
+        /// <summary>
+        /// How long one netsh run may take, in milliseconds, before it is killed and treated as
+        /// not having run.
+        /// </summary>
+        private const int netshTimeoutMs = 30000;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public Installer1()
@@ -159,38 +172,14 @@
                 CreateShortCut(currentDirectory, lnkFileApp, exeFileApp, icoFileApp, descriptionApp);
                 CreateShortCut(currentDirectory, lnkFileUninstall, exeFileUninstall, icoFileUninstall, descriptionUninstall);
 
+                // Every existing entry for a server is removed before exactly one is added, judged
+                // by what netsh lists rather than by a fixed waiting time. Return values are
+                // ignored, like the shortcut results above.
                 string ftpServerFullPath = Path.Combine(currentDirectory, exeFileFTPServer);
-                // For about 2000 ms, the loop reruns the netsh delete, each call waiting for netsh
-                // to exit. Ticks are 100 ns units, converted through TimeSpan to milliseconds. For
-                // example, if one netsh run takes 300 ms, about seven deletes run before the
-                // break.
-                long currTicks = DateTime.Now.Ticks;
-                while (true)
-                {
-                    double elapsedTicks = DateTime.Now.Ticks - currTicks;
-                    double elapsedSpan = new TimeSpan(Convert.ToInt64(elapsedTicks)).TotalMilliseconds;
-
-                    if (elapsedSpan > 2000)
-                        break;
-
-                    SetFirewall(ftpServerFullPath, ftpProductName, false); //방화벽 등록 전에 기존 설정을 먼저 제거
-                }
-                // A single add follows the deletes, leaving exactly one rule for this program.
-                SetFirewall(ftpServerFullPath, ftpProductName, true);
+                ReplaceFirewallRule(ftpServerFullPath, ftpProductName); //방화벽 등록 전에 기존 설정을 먼저 제거
 
                 string webDavServerFullPath = Path.Combine(currentDirectory, exeFileWebDavServer);
-                currTicks = DateTime.Now.Ticks;
-                while (true)
-                {
-                    double elapsedTicks = DateTime.Now.Ticks - currTicks;
-                    double elapsedSpan = new TimeSpan(Convert.ToInt64(elapsedTicks)).TotalMilliseconds;
-
-                    if (elapsedSpan > 2000)
-                        break;
-
-                    SetFirewall(webDavServerFullPath, webDavProductName, false); //방화벽 등록 전에 기존 설정을 먼저 제거
-                }
-                SetFirewall(webDavServerFullPath, webDavProductName, true);
+                ReplaceFirewallRule(webDavServerFullPath, webDavProductName); //방화벽 등록 전에 기존 설정을 먼저 제거
 
                 // Makes the install folder the process's current directory, which the elevated
                 // start below passes as WorkingDirectory.
@@ -245,13 +234,14 @@
         /// <param name="savedState"></param>
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
-            // Uses the same paths and names as OnAfterInstall, so the netsh delete matches the
-            // rules added there.
+            // Uses the same paths and names as OnAfterInstall, so the netsh deletes match the
+            // rules added there; deletes repeat until netsh lists none, which also clears
+            // duplicates. Failures are absorbed inside the helpers and never throw here.
             string currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string ftpServerFullPath = Path.Combine(currentDirectory, exeFileFTPServer);
             string webDavServerFullPath = Path.Combine(currentDirectory, exeFileWebDavServer);
-            SetFirewall(ftpServerFullPath, ftpProductName, false);
-            SetFirewall(webDavServerFullPath, webDavProductName, false);
+            RemoveFirewallRules(ftpServerFullPath, ftpProductName);
+            RemoveFirewallRules(webDavServerFullPath, webDavProductName);
 
             // Processes are killed before any file or folder removal, so nothing is locked.
             killProcessByName(Path.GetFileNameWithoutExtension(exeFileApp));
@@ -373,6 +363,71 @@
         }
 
         /// <summary>
+        /// Asks netsh whether a firewall entry for this program is present. On Windows 6.0 or
+        /// later the rules called name are listed verbosely and one of them must mention
+        /// fullpath; on older systems the allowed-program list must mention fullpath. The path is
+        /// matched ignoring case, and the exit code rather than localized message text decides
+        /// whether netsh found anything. If netsh cannot be run, this answers false.
+        /// </summary>
+        private bool IsFirewallRuleRegistered(string fullpath, string name)
+        {
+            string cmdline;
+            if (System.Environment.OSVersion.Version.Major >= 6)
+            {
+                cmdline = string.Format("advfirewall firewall show rule name=\"{0}\" verbose", name);
+            }
+            else
+            {
+                cmdline = "firewall show allowedprogram";
+            }
+
+            int exitCode;
+            string output;
+            if (!RunNetsh(cmdline, out exitCode, out output) || exitCode != 0)
+            {
+                return false;
+            }
+            return output.IndexOf(fullpath, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Deletes firewall entries for this program while netsh still lists one, at most
+        /// maxFirewallDeleteAttempts times, and stops early if netsh cannot be run. Returns true
+        /// when no entry is listed afterwards. Never throws.
+        /// </summary>
+        private bool RemoveFirewallRules(string fullpath, string name)
+        {
+            for (int attempt = 0; attempt < maxFirewallDeleteAttempts; attempt++)
+            {
+                if (!IsFirewallRuleRegistered(fullpath, name))
+                {
+                    return true;
+                }
+                if (!SetFirewall(fullpath, name, false))
+                {
+                    break;
+                }
+            }
+            return !IsFirewallRuleRegistered(fullpath, name);
+        }
+
+        /// <summary>
+        /// Aims to leave exactly one inbound allow entry for this program: every existing entry
+        /// is removed first, then one is added. The add is attempted even if removal did not
+        /// fully succeed. Returns true only when removal left nothing behind and the new entry is
+        /// listed afterwards. Never throws.
+        /// </summary>
+        private bool ReplaceFirewallRule(string fullpath, string name)
+        {
+            bool cleared = RemoveFirewallRules(fullpath, name);
+            if (!SetFirewall(fullpath, name, true))
+            {
+                return false;
+            }
+            return cleared && IsFirewallRuleRegistered(fullpath, name);
+        }
+
+        /// <summary>
         /// 윈도우 방화벽 설정
         /// </summary>
         /// <param name="fullpath">방화벽 예외 등록할 FullPath</param>
@@ -402,23 +457,42 @@
                 strAddCmdLine2 =
           "advfirewall firewall delete rule name=\"{1}\" program=\"{0}\"";
             }
+            // A major OS version below 6 falls back to the older "firewall" context, and 6 or
+            // above uses "advfirewall".
+            string _cmdstr = strAddCmdLine;
+            //윈도우OS버젼이 Windows Vista 이상일경우를 체크
+            if (System.Environment.OSVersion.Version.Major >= 6)
+            {
+                _cmdstr = strAddCmdLine2;
+            }
+
+            string cmdline = string.Format(_cmdstr, fullpath, name);
+            // The result is true whenever netsh ran to its end, whatever its exit code; false
+            // means that it could not be started or was killed after netshTimeoutMs.
+            int exitCode;
+            string output;
+            return RunNetsh(cmdline, out exitCode, out output);
+        }
+
+        /// <summary>
+        /// Runs netsh.exe hidden with the given arguments and collects what it prints on both
+        /// streams. Both redirected streams are read while netsh runs, so a long listing cannot
+        /// fill the pipe and stall the wait. Returns false, with exitCode -1, if netsh could not
+        /// be started or did not exit within netshTimeoutMs; the process is then killed.
+        /// </summary>
+        private bool RunNetsh(string arguments, out int exitCode, out string output)
+        {
+            exitCode = -1;
+            output = string.Empty;
+            StringBuilder buffer = new StringBuilder();
+            object bufferLock = new object();
             try
             {
-                // A major OS version below 6 falls back to the older "firewall" context, and 6 or
-                // above uses "advfirewall".
-                string _cmdstr = strAddCmdLine;
-                //윈도우OS버젼이 Windows Vista 이상일경우를 체크
-                if (System.Environment.OSVersion.Version.Major >= 6)
-                {
-                    _cmdstr = strAddCmdLine2;
-                }
-
-                string cmdline = string.Format(_cmdstr, fullpath, name);
                 var p = new ProcessStartInfo
                 {
                     CreateNoWindow = true,
                     FileName = "netsh.exe",
-                    Arguments = cmdline,
+                    Arguments = arguments,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
@@ -430,16 +504,48 @@
                     StartInfo = p
                 })
                 {
-                    // The result is true whenever netsh ran, whatever its exit code; false means
-                    // only that starting or waiting threw.
+                    DataReceivedEventHandler collect = (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (bufferLock)
+                            {
+                                buffer.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    process.OutputDataReceived += collect;
+                    process.ErrorDataReceived += collect;
+
                     process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+
+                    if (!process.WaitForExit(netshTimeoutMs))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        return false;
+                    }
+                    // The parameterless wait lets the asynchronous readers deliver the last lines.
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
                     process.Close();
                 }
             }
             catch (Exception)
             {
+                exitCode = -1;
                 return false;
+            }
+            lock (bufferLock)
+            {
+                output = buffer.ToString();
             }
             return true;
         }
